The finite-output switch array wizard places the write button at a fixed horizontal position that only suits a button 75 pixels wide. A wider button, for example one with a longer caption or a larger font, runs past the right edge of the generated panel and is clipped. A narrower one leaves a gap there. The write button should always end just inside the right edge of the panel, whatever its width, and the switch array should fill the remaining space without touching it. Panels with a 75-pixel button must look exactly as they do today.

The layout of the generated panel is a set of constants that only agree with each other for one button width. `PanelSize` is 166 by 200, `WriteButtonLocation` is (89, 2), `SwitchArrayLocation` is (2, 2) and `SwitchArraySize` is (81, 194). A button that starts at 89 and keeps the same 2-pixel padding on the right as the switch array has on the left must be 166 - 2 - 89 = 75 pixels wide. The switch array ends at 2 + 81 = 83, which leaves 6 pixels before the button. So the number 75 is an assumption behind two of the constants, but it is not written anywhere.

`ConfigureWriteButton` receives the actual button and never looks at its width. It sets the anchor and then the fixed location. The button is created elsewhere, probably with a caption from resources and a font inherited from the form, so its width is not something this class should take for granted. Anchoring does not repair a wrong start position either. `AnchorStyles.Right` preserves the distance between the button and the right edge of its parent, so a button that starts out overhanging the panel keeps the same overhang when the panel is resized.

Take a button 100 pixels wide. Under the present lines it starts at 89 and ends at 189, which is 23 pixels beyond the right edge of a 166-pixel panel. Under the new lines its left edge is 166 - 2 - 100 = 64, so it ends at 164. The switch array then has to end at 58 to keep the 6-pixel spacing, which makes it 56 pixels wide instead of 81. With a 75-pixel button the same arithmetic gives 89 for the button and 81 for the array, so that layout does not change.

Moving the button alone is not enough. At 64 it would cover part of a switch array that still ends at 83. The width of the array therefore has to follow the left edge of the button, and that is the awkward part, because the two controls are handled in two separate overrides. `ConfigureWriteButton` sees only the button, and `CreateDisplayControl` sees only the switch array. I do not want to rely on which of them the base class calls first, since nothing in these methods states an order.

My solution is to let each override remember its control in a field and then call a shared method, `FitSwitchArrayToWriteButton`. That method returns immediately while either control is missing and does its work on whichever call comes second. It reads the live `Left` of both controls instead of recalculating from the constants, so the spacing is measured from where the controls really are at that moment.

The fields must not outlive the pass. If the wizard instance generates controls more than once, a remembered control from an earlier pass could be resized by mistake, even after the user has adjusted it in the designer. The method therefore clears both fields as soon as it has fitted the pair. If a pass stops halfway, one field stays set, but the next pass assigns that same field first as long as the call order is stable, so the old reference is replaced before it is used.

I considered widening the panel instead, which would keep the switch array at 81 pixels. That would bring a third control into the coordination, and because the array is anchored on all four sides it would stretch while the panel grows and would need its size restored afterwards. Keeping the panel at `PanelSize` and giving the array whatever width is left is simpler, and the array still stretches with the panel later because its anchor style is untouched.

At the extremes, a very wide button could produce a negative position or a negative width. I keep the button from starting left of the padding, so the beginning of its caption stays inside the panel, and I keep the width of the array at zero or more. Such a button does not really fit this panel, but the arithmetic should still give valid bounds. A narrow button also benefits. At 60 pixels it starts at 104 instead of 89, and the array widens to 96, so the unused strip on the right disappears.

`SwitchArraySize` stays as the initial size, and its height of 194 remains in force. Its width is now only a starting value until the button is known, so it deserves a comment. One thing still has to be checked outside these methods: the button should already have its caption and font when `ConfigureWriteButton` runs, because the width is read at that point.

A test should pin down the layout for button widths of 75, 100 and 60, with the two overrides called in both orders. For 75 it should expect the button at (89, 2) and the array at 81 by 194. For the other widths it should check that the button ends at 164 and that 6 pixels separate it from the array. A second pass with new controls should leave the bounds of the first pair alone.

@@ -5,6 +5,7 @@
  * positions it. The name is returned as DataDisplayTarget, with SetValues as the method member.
  * WriteGeneratedDataDeclaration emits the array that the generated code writes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,15 +24,25 @@
         private static readonly Size PanelSize = new Size(166, 200);
         private static readonly AnchorStyles WriteButtonAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Right;
-        private static readonly Point WriteButtonLocation = new Point(89, 2);
+        // Distance from the write button to the panel edges, and from the switch array to the
+        // write button.
+        private const int PanelPadding = 2;
+        private const int ControlSpacing = 6;
         private static readonly AnchorStyles SwitchArrayAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private static readonly Point SwitchArrayLocation = new Point(2, 2);
+        // The width is a starting value that suits a 75-pixel write button.
+        // FitSwitchArrayToWriteButton replaces it once the actual write button is known.
         private static readonly Size SwitchArraySize = new Size(81, 194);
         
         // Fields
 
         private string _switchArrayName;
+
+        // Controls waiting to be fitted to each other. Both are cleared after fitting, so that a
+        // later pass never resizes the controls of an earlier one.
+        private Control _switchArrayToFit;
+        private Control _writeButtonToFit;
 
         // Construction & Destruction Methods
 
@@ -90,7 +101,15 @@
             ParameterCheck.ValidateNotNull(writeButton, "writeButton");
 
             writeButton.Anchor = WriteButtonAnchorStyle;
-            writeButton.Location = WriteButtonLocation;
+
+            // The button ends at the right padding of the panel, so a wider button starts further
+            // to the left. It never starts outside the panel.
+            int left = Math.Max(PanelPadding,
+                PanelSize.Width - PanelPadding - writeButton.Width);
+            writeButton.Location = new Point(left, PanelPadding);
+
+            _writeButtonToFit = writeButton;
+            FitSwitchArrayToWriteButton();
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -108,7 +127,30 @@
             switchArrayControl.Location = SwitchArrayLocation;
             switchArrayControl.Size = SwitchArraySize;
 
+            _switchArrayToFit = switchArrayControl;
+            FitSwitchArrayToWriteButton();
+
             return switchArrayControl;
+        }
+
+        /// <summary>
+        /// Gives the switch array the width that the write button leaves free. Does nothing until
+        /// both controls are known, so the order in which they are configured does not matter.
+        /// </summary>
+        private void FitSwitchArrayToWriteButton()
+        {
+            if (_switchArrayToFit == null || _writeButtonToFit == null)
+            {
+                return;
+            }
+
+            int availableWidth =
+                _writeButtonToFit.Left - ControlSpacing - _switchArrayToFit.Left;
+
+            _switchArrayToFit.Width = Math.Max(0, availableWidth);
+
+            _switchArrayToFit = null;
+            _writeButtonToFit = null;
         }
 
         protected override void WriteGeneratedDataDeclaration(CodeWriter writer,
